The upgrade command's progress window is only loosely tied to the upgrade it accompanies. The upgrade starts after a fixed pause, whether or not the window is up. The result dialog can appear while the window is still on screen, and an error inside the window takes Revit down in the middle of an upgrade. The upgrade should start once the window is showing and report its result once the window is gone. It should survive a broken window and tell the user about it afterwards. A stuck window must never block the command for good or keep Revit running.

The command shows a progress form on its own STA thread while the upgrade occupies the Revit thread. The two sides share only a ProgressFormData object. Between starting the thread and calling UpgradeAll there is a Thread.Sleep(300), and after the upgrade the only coordination is setting CancelRequested to true. Nothing tells this thread whether the form ever appeared, whether it has gone away, or whether it failed.

The fixed pause is a guess in both directions. Suppose the form needs 800 ms to come up on a busy machine: the present code begins the upgrade at about 300 ms, with no window on screen yet. If the form is ready after 120 ms, the user still waits the full 300. With a signal from the form thread, the upgrade starts at about 800 ms in the first case and about 120 ms in the second, so the delay follows the window itself.

The end has the matching problem. CancelRequested is set and the result dialog is requested straight away, so the form thread may still have its window open when the success or failure message comes up. Closing probably happens in reaction to that flag, since that is the only thing this command does to end the form. I keep the flag as the way to ask and add a Join, so the message follows only after the form thread has ended.

The worst case is an exception on the form thread. The thread body has no handler, and in .NET an unhandled exception on any thread ends the process. If the ProgressForm constructor throws, Revit goes down while this thread is changing the model, and the existing catch around UpgradeAll cannot help because it guards a different thread. With the body wrapped in try, catch and finally, the same exception is stored, the signal is set so the start does not stall, and the upgrade goes on without a window.

I could raise the signal right after the form is constructed, but then a very short upgrade might set CancelRequested before ShowDialog has begun. Queuing the signal on the form thread's Dispatcher at Loaded priority is better: it runs only when that thread is pumping messages, which here means inside ShowDialog. I prefer this to hooking an event on ProgressForm, because it asks nothing new of that class. The cost is a using for System.Windows.Threading, which lives in WindowsBase; the project probably references that already, given the System.Windows import, but this is worth confirming in the build.

Both waits need an upper bound. An unlimited wait would swap an awkward pause for a possible hang of Revit, for instance if the form never reacts to CancelRequested. I use a single limit of 5000 ms for opening and for closing. When the opening wait runs out, the upgrade starts anyway, which is what happens today after 300 ms. When the closing wait runs out, the result is shown anyway, which is today's behaviour without the wait. A healthy form never comes near either limit.

A form that outlives its limit raises one more question. The thread is a foreground thread now, so a stuck one would keep the process alive after the user closes Revit. Setting IsBackground before Start removes that. It changes nothing for a form that closes normally, because its thread ends by itself.

Swallowing the form's error silently would hide a real defect, so the user should hear about it, but not in place of the upgrade result. I leave the success and failure messages as they are and show one further information message after them, only when the form thread stored an exception. Weaving the text into the result messages would touch each of them and blur whether the model itself is fine.

The closing step is needed both after a normal return and in the catch block, so it goes into one small method that sets the flag and joins the thread. Calling it twice is harmless: if showing the result dialog throws, the catch block runs it again, the flag is already true, and joining a finished thread returns at once. The signal object is deliberately not disposed, because a form that opens after the limit would still call Set on it.

One point still has to be checked in ProgressForm: how it listens to the shared data. If it marshals updates synchronously to its own thread, progress updates sent after that thread has died could misbehave. Today the process would already be gone by then, so this is no step back, but it decides how well the upgrade survives a window that breaks halfway rather than at construction.

The checks worth pinning down need a form that can be made slow, broken or deaf to the flag. A slow one should delay the call to UpgradeAll until it is showing; one whose constructor throws should still let the upgrade finish, with the normal result followed by the extra message; one that ignores CancelRequested should hold the result back for no more than 5000 ms. In the ordinary case the form thread should no longer be alive when the result dialog opens, both when UpgradeAll returns and when it throws.

@@ -3,7 +3,9 @@
  * The constructor turns off the base-class upgrade gate, which would otherwise block this command
  * on exactly the models that need it. After the user confirms, one ProgressFormData object is
  * shared between this thread and the form thread and is handed to UpgradeAll. UpgradeAll returns
- * error text, which is null or empty on success.
+ * error text, which is null or empty on success. The upgrade starts once the form is showing and
+ * its result is reported once the form has closed; both waits are bounded, and a failure of the
+ * form does not stop the upgrade.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -16,12 +18,17 @@
 using System;
 using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace ReversibleBIMModule.Commands
 {
     [Transaction(TransactionMode.Manual)]
     class UpgradeModelCommand : ExternalCommandBase
     {
+        // Longest wait for the progress form to open or to close. Past it the command carries on
+        // regardless, so that a stuck form cannot block Revit.
+        private const int ProgressFormTimeoutMs = 5000;
+
         public UpgradeModelCommand()
         {
             skipExtensibleStorageValidation = true;
@@ -48,33 +55,49 @@
                 ProgressText = "Preparing model upgrade...",
             };
 
+            // Set once the form is showing, or once its thread has ended without showing it.
+            var progressFormOpened = new ManualResetEventSlim(false);
+            Exception progressFormError = null;
+
             // The form runs on a separate thread so it can be shown while this thread is busy with
             // the upgrade. Its data arrives as an object array holding the shared ProgressFormData
             // and the Revit window rectangle, whose edges are passed on in Left, Top, Right,
             // Bottom order.
             var progressThread = new Thread((object data) =>
             {
-                object[] actualData = data as object[];
+                try
+                {
+                    object[] actualData = data as object[];
 
-                ProgressForm progressForm = new ProgressForm(actualData[0] as ProgressFormData);
-                Rectangle revitWindow = actualData[1] as Rectangle;
-                progressForm.RevitRectangle = new int[] { revitWindow.Left, revitWindow.Top, revitWindow.Right, revitWindow.Bottom };
-                progressForm.ShowDialog();
+                    ProgressForm progressForm = new ProgressForm(actualData[0] as ProgressFormData);
+                    Rectangle revitWindow = actualData[1] as Rectangle;
+                    progressForm.RevitRectangle = new int[] { revitWindow.Left, revitWindow.Top, revitWindow.Right, revitWindow.Bottom };
+                    // Queued here, but run only by the message loop that ShowDialog starts.
+                    Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(progressFormOpened.Set));
+                    progressForm.ShowDialog();
+                }
+                catch (Exception exc)
+                {
+                    // Left unhandled, this would end the Revit process in the middle of the upgrade.
+                    progressFormError = exc;
+                }
+                finally
+                {
+                    progressFormOpened.Set();
+                }
             });
             // The apartment state must be set to STA before Start, because the form's window needs
             // a single-threaded apartment.
             progressThread.SetApartmentState(ApartmentState.STA);
+            // A form that never closes must not keep the Revit process alive.
+            progressThread.IsBackground = true;
             progressThread.Start(new object[] { progressFormData, new Rectangle(revitModelData.UiApplication.MainWindowExtents) });
-            // Gives the progress thread a 300 ms head start before the upgrade begins on this
-            // thread.
-            Thread.Sleep(300);
+            progressFormOpened.Wait(ProgressFormTimeoutMs);
 
             try
             {
                 var upgradeErrorText = ExtensibleStorageUpgradeHelper.UpgradeAll(revitModelData, progressFormData);
-                // CancelRequested is set to true after both success and failure, through the
-                // shared object, once the upgrade has returned or thrown.
-                progressFormData.CancelRequested = true;
+                CloseProgressForm(progressFormData, progressThread);
 
                 if (string.IsNullOrEmpty(upgradeErrorText))
                 {
@@ -91,13 +114,28 @@
             }
             catch (Exception exc)
             {
-                progressFormData.CancelRequested = true;
+                CloseProgressForm(progressFormData, progressThread);
                 MessageHelper.ShowError(
                     revitModelData.RevitWindowHandle,
                     "Model upgrade failed!\n" + exc);
             }            
 
+            if (progressFormError != null)
+            {
+                MessageHelper.ShowInformation(
+                    revitModelData.RevitWindowHandle,
+                    "The progress window could not be shown for the whole upgrade:\n" + progressFormError.Message);
+            }
+
             return Result.Succeeded;
+        }
+
+        // Asks the form to close through the shared object, after both success and failure, and
+        // waits for its thread to end so that the result dialog does not compete with the form.
+        private static void CloseProgressForm(ProgressFormData progressFormData, Thread progressThread)
+        {
+            progressFormData.CancelRequested = true;
+            progressThread.Join(ProgressFormTimeoutMs);
         }
     }
 }
